When loading the waitlist fails, the error alert opens while the loading indicator and the pull-to-refresh spinner are still running, and both keep going until the user taps OK. The screen says the load failed and is still in progress at once. Both indicators should already have stopped when the alert appears. The alert text, the logging and the successful load should stay as they are.

The trouble is one of ordering. In LoadWaitlistAsync the catch block logs the exception and then awaits Shell.Current.DisplayAlert, and HideLoading sits in the finally block. A finally block runs only once the catch has completed, and that await completes only when the user dismisses the alert. RefreshAsync sits one level further out: it sets IsRefreshing to false after LoadWaitlistAsync returns, so it waits on the same tap.

Take a pull-to-refresh where the service call throws. Today the sequence is IsRefreshing true, error logged, alert opens, user taps OK, HideLoading, IsRefreshing false. If the user leaves the alert up for thirty seconds, both indicators run for those thirty seconds although nothing is loading. With the new order it is IsRefreshing true, error logged, HideLoading, IsRefreshing false, alert opens. A related case improves too: if showing the alert itself throws, RefreshAsync currently never reaches its last line and IsRefreshing stays true, whereas now it is already false by then.

Calling HideLoading in the catch just before the alert would be shorter, but the finally would then call it a second time, and I would have to check that the base class tolerates that. It would also do nothing for IsRefreshing, which belongs to the caller. Clearing IsRefreshing inside the load would mix in state that a plain page load has no part in. So I separate the load from the reporting: TryLoadWaitlistAsync does the work, logs a failure, hides the indicator and returns a bool, and each entry point decides when to show the alert. The alert moves into ShowLoadFailedAsync so that its wording exists once.

The page calls LoadWaitlistAsync directly, so that method keeps its name, its public Task signature and its meaning: it loads, and on failure it still does not complete until the alert is dismissed. Only the moment at which the indicator disappears differs for it. RefreshAsync has to call the inner method, because going through LoadWaitlistAsync would put the alert ahead of the IsRefreshing reset again. The refresh command likewise still finishes only after the alert closes. The comment on CustomerCount names the method that raises its notification, and since a refresh no longer passes through LoadWaitlistAsync, I point it at the inner method.

A test should make the customer service throw and check that IsRefreshing is false at the moment the alert is requested, not merely once the command has finished, since the final state is the same under the old order. The static Shell.Current call makes that awkward to observe in a unit test, so it probably needs a manual check on a device or a stand-in shell. The success path deserves a check as well: it should return true, raise the CustomerCount notification, hide the indicator and show no alert.

@@ -28,7 +28,7 @@
     private bool _isRefreshing;
     
     /// <summary>
-    /// Derived value, so it raises no change notification by itself; LoadWaitlistAsync raises it
+    /// Derived value, so it raises no change notification by itself; TryLoadWaitlistAsync raises it
     /// after replacing the collection.
     /// </summary>
     public int CustomerCount => WaitingCustomers?.Count ?? 0;
@@ -41,6 +41,18 @@
     }
 
     public async Task LoadWaitlistAsync()
+    {
+        if (!await TryLoadWaitlistAsync())
+        {
+            await ShowLoadFailedAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs one load and returns false if it failed. The loading indicator is hidden by the time
+    /// this returns, so callers can show the failure without it running behind the alert.
+    /// </summary>
+    private async Task<bool> TryLoadWaitlistAsync()
     {
         try
         {
@@ -85,11 +97,12 @@
             // list empty.
             WaitingCustomers = waitingList;
             OnPropertyChanged(nameof(CustomerCount));
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error loading waitlist");
-            await Shell.Current.DisplayAlert("Error", "Failed to load waitlist. Please try again.", "OK");
+            return false;
         }
         finally
         {
@@ -97,13 +110,23 @@
         }
     }
 
+    private static async Task ShowLoadFailedAsync()
+    {
+        await Shell.Current.DisplayAlert("Error", "Failed to load waitlist. Please try again.", "OK");
+    }
+
     [RelayCommand]
     private async Task RefreshAsync()
     {
         IsRefreshing = true;
-        await LoadWaitlistAsync();
-        // Reached after load failures too, because LoadWaitlistAsync catches its own load
-        // exceptions.
+        var loaded = await TryLoadWaitlistAsync();
+        // Reached after load failures too, because TryLoadWaitlistAsync catches its own load
+        // exceptions. Must come before the alert, which waits for the user.
         IsRefreshing = false;
+
+        if (!loaded)
+        {
+            await ShowLoadFailedAsync();
+        }
     }
 }
